The DBBuilder engine tests leave important behaviour unchecked. No test runs a hand-written plan against real databases, so the clear-then-copy order the repair depends on is only covered through the shipped plan. Row progress is checked for one fixed case only. A failing CopyTables run never confirms that the target is left alone. Plan loading never checks the order of several tasks inside one Task element. I want cases that pin these down, so a change in parsing, ordering or progress maths breaks a test instead of a repair run.

The tests drive the engine three ways. The shipped plan runs end to end against a damaged file and a model. A single CopyTables task runs against tables that the target lacks. LoadFromFile is checked on an inline plan written out by the Plan helper. That helper is only used for parsing checks, though. Nothing ever executes a plan written inline, so the behaviour the repair rests on is exercised only through the shipped plan. That behaviour is that a ClearTables inside a Task empties the model table before the CopyTables refills it. If that plan's contents change, the guarantee silently loses its test.

I want a Fact that builds a model Clients with a primary key and two rows of its own, 1 'Modèle' and 3 'Ancien'. The damaged Clients has 1 'Durand' and 2 'Martin'. The inline plan is one Task with ClearTables Tables="Clients" followed by CopyTables Tables="Clients". After every task runs on a DbNetCopy with AppendPreserveVersionField, the model should hold no Id 3, Id 1 should read Durand and Id 2 Martin. The summary should name only Clients, and no Error event should appear.

Row 3 is the point of the example. It exists only in the model, so it shows the clear really emptied the table. The primary key on row 1 alone would show only that no collision occurred. If the clear did not run at all, the count for Id 3 would be 1 and the assertion on it would fail.

I mirror the shipped-plan test's loop, Assert.True on every Execute across TaskGroups and TasksList. This way the new case exercises exactly the same joining code rather than a shortcut. I leave CopyMode unset, as the CopyTables test already does, because no read-only source is involved.

Progress is the next gap. The shipped plan's worked example gives 50, 100 for two rows and 100 for one. That is consistent with each CopyRow event reporting rows copied times 100 over the table's rows. One fixed example, though, cannot distinguish that from, say, a percentage reported before the row is copied. I want a Theory over 1, 2, 4 and 5 rows that compares the CopyRow percentages with Enumerable.Range(1, rows).Select(i => i * 100 / rows). For 4 rows the expected sequence is 25, 50, 75, 100. For 5 it is 20, 40, 60, 80, 100.

I deliberately avoid 3 rows. There, integer division and rounding give different middle values, 66 against 67, and I do not want the test to decide a rounding rule the engine never promised. The inserts for the Theory are built with string.Join over Enumerable.Range, so the row count drives the data and the expectation from one value.

In the Theory, the task subscribes directly via task.TaskProgress, as the CopyTables test does, not through the manager. The existing failure test shows that one Done event arrives per table on that subscription. So for a single table I can take Assert.Single on the Done events and require Success. I also check that the model ends with exactly rows rows, cast to long because the count comes back as one, as the other count assertions do.

The failure test currently checks only the Done events and their messages. It says nothing about the target afterwards. The message "La table Factures introuvable dans la BDD Destination !" implies the engine refuses rather than creates the table. I want that pinned: after Execute returns false, sqlite_master in the model should count 0 entries named Commandes or Factures. The empty source Clients should also leave the model's Clients at 0 rows. The databases are clearly SQLite, given the INTEGER PRIMARY KEY and multi-row VALUES syntax, so querying sqlite_master through TestDatabases.Scalar is sound. A later change that auto-creates missing tables would then have to be a conscious decision.

The shipped-plan test asserts that Commandes row 10 has Client 2, but not how many rows Commandes received. Its comment says a copy of every column would fail on each row because of Ancien. Adding a count of exactly 1 makes the column matching explicit. I only add to the existing check here and loosen nothing.

For loading, the current test proves that incomplete Task elements are dropped and that a second load replaces the first. Two small sharpenings fit there. The surviving group's GroupId should read "3", since only the "Complet" task survives. The replacement plan's single task should carry TablesList "D", not just the group id "9". The second change keeps the existing GroupId assertion intact, and only binds the single group to a variable so its task can be inspected too.

Order inside one Task element is untested. The existing case has one ClearTables without Tables and one CopyTables, so only one task remains and order never matters. A new Fact loads a Task with ClearTables Tables="A,B", then CopyTables Tables="B", then CopyTables Tables="A". It expects one group "4" whose tasks' TablesList reads "A,B", "B", "A" in that order.

Two CopyTables elements in one Task also show that repeated element names are not merged or deduplicated. The comma list passed through untouched matches how the task constructor already receives "Commandes,Factures,Clients".

I considered testing whether two Task elements sharing a GroupId end up in one group. Nothing in the current assertions tells me what the engine does there, so pinning it would be guessing. I leave it out.

The header comment says Plan writes inline XML so LoadFromFile can read it. It stays true, but I extend it to say inline plans are also run end to end. Nothing outside the test class changes. Every call the new cases make is the same form already used in this class: PrinotecCopyDbToolsMgr, LoadFromFile, TaskGroups, TasksList, TablesList, GroupId, the CopyTables task constructor, DbNetCopy with its options, SummaryDataTable and the TestDatabases helpers.

@@ -3,7 +3,8 @@
  * PrinotecCopyDbToolsMgr, or a single PrinotecCopyDbToolsMgrTask, runs its tasks on a DbNetCopy
  * whose source is the damaged file and whose target is the model. Each test then checks the
  * model's rows, the DbNetCopy summary and the progression events raised along the way. Plan writes
- * inline XML to a new file so LoadFromFile can read it.
+ * inline XML to a new file so LoadFromFile can read it, both to check how a plan is parsed and to
+ * run a hand-written plan end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,46 @@
             Assert.Equal("Durand", TestDatabases.Scalar(model, "SELECT Nom FROM Clients WHERE Id = 1"));
             Assert.Equal(2L, TestDatabases.Scalar(model, "SELECT count(*) FROM Clients"));
             Assert.Equal(2L, TestDatabases.Scalar(model, "SELECT Client FROM Commandes WHERE Id = 10"));
+            // Commandes receives its one row: the Ancien column is left behind instead of failing it.
+            Assert.Equal(1L, TestDatabases.Scalar(model, "SELECT count(*) FROM Commandes"));
             Assert.DoesNotContain(events, e => e.TaskResult == Progression.Result.Error);
             Assert.Equal(2, events.Count(e => e.TaskLevel == Progression.Level.Task && e.TaskStage == Progression.Stage.Running));
             // Worked example: Clients has two rows, giving 50 after the first and 100 after the
             // second; Commandes has one row, giving 100.
             Assert.Equal(new[] { 50, 100, 100 }, events.Where(e => e.TaskLevel == Progression.Level.CopyRow).Select(e => e.ProgressPercent));
+        }
+
+        [Fact]
+        public void InlinePlan_ClearsTheModelTableBeforeCopyingIntoIt()
+        {
+            // Row 3 exists only in the model, so it survives unless the table is really emptied.
+            string model = TestDatabases.Create(
+                "CREATE TABLE Clients (Id INTEGER PRIMARY KEY, Nom TEXT)",
+                "INSERT INTO Clients VALUES (1, 'Modèle'), (3, 'Ancien')");
+            string damaged = TestDatabases.Create(
+                "CREATE TABLE Clients (Id INTEGER, Nom TEXT)",
+                "INSERT INTO Clients VALUES (1, 'Durand'), (2, 'Martin')");
+            var mgr = new PrinotecCopyDbToolsMgr();
+            var events = new List<Progression>();
+            mgr.TaskProgress += (o, e) => events.Add(e);
+            // ClearTables comes first in the Task element, so it must run before the copy.
+            mgr.LoadFromFile(Plan(
+                "<Tasks Description=\"Réparation\">" +
+                "<Task Name=\"Clients\" GroupId=\"1\"><ClearTables Tables=\"Clients\"/><CopyTables Tables=\"Clients\"/></Task>" +
+                "</Tasks>"));
+
+            using (var dbCopy = new DbNetCopy(TestDatabases.Open(damaged), TestDatabases.Open(model)))
+            {
+                dbCopy.CopyOption = CopyOptions.AppendPreserveVersionField;
+                mgr.TaskGroups.ForEach(tg => tg.TasksList.ForEach(t => Assert.True(t.Execute(dbCopy))));
+
+                Assert.Equal(new[] { "Clients" }, dbCopy.SummaryDataTable().Select().Select(r => r["SourceTableName"]));
+            }
+            // Nothing of the model's own rows survives; only the damaged rows remain.
+            Assert.Equal(0L, TestDatabases.Scalar(model, "SELECT count(*) FROM Clients WHERE Id = 3"));
+            Assert.Equal("Durand", TestDatabases.Scalar(model, "SELECT Nom FROM Clients WHERE Id = 1"));
+            Assert.Equal("Martin", TestDatabases.Scalar(model, "SELECT Nom FROM Clients WHERE Id = 2"));
+            Assert.DoesNotContain(events, e => e.TaskResult == Progression.Result.Error);
         }
 
         [Fact]
@@ -97,11 +133,42 @@
                 Assert.False(task.Execute(dbCopy));
             }
 
+            // A failed table is not created in the target, and the empty Clients stays empty.
+            Assert.Equal(0L, TestDatabases.Scalar(model, "SELECT count(*) FROM sqlite_master WHERE name IN ('Commandes', 'Factures')"));
+            Assert.Equal(0L, TestDatabases.Scalar(model, "SELECT count(*) FROM Clients"));
+
             // One Done event per table, in list order.
             Assert.Equal(new[] { Progression.Result.Error, Progression.Result.Error, Progression.Result.Success }, done.Select(e => e.TaskResult));
             Assert.Equal("La table Factures introuvable dans la BDD Destination !", done[1].DoneMsg);
             // An empty source table counts as success.
             Assert.Equal("Effectué avec succès, Pas d'enregs à copier", done[2].DoneMsg);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CopyTables_ReportsEachCopiedRowAsAShareOfTheTable(int rows)
+        {
+            string model = TestDatabases.Create("CREATE TABLE Clients (Id INTEGER)");
+            string damaged = TestDatabases.Create(
+                "CREATE TABLE Clients (Id INTEGER)",
+                "INSERT INTO Clients VALUES " + string.Join(", ", Enumerable.Range(1, rows).Select(i => "(" + i + ")")));
+            var task = new PrinotecCopyDbToolsMgrTask(PrinotecCopyDbToolsMgrTask.TaskTypeEnum.CopyTables, "Clients");
+            var events = new List<Progression>();
+            task.TaskProgress += (o, e) => events.Add(e);
+
+            using (var dbCopy = new DbNetCopy(TestDatabases.Open(damaged), TestDatabases.Open(model)))
+            {
+                dbCopy.CopyOption = CopyOptions.AppendPreserveVersionField;
+                Assert.True(task.Execute(dbCopy));
+            }
+
+            // With 4 rows this gives 25, 50, 75 and 100: the last row always reports 100.
+            Assert.Equal(Enumerable.Range(1, rows).Select(i => i * 100 / rows), events.Where(e => e.TaskLevel == Progression.Level.CopyRow).Select(e => e.ProgressPercent));
+            Assert.Equal((long)rows, TestDatabases.Scalar(model, "SELECT count(*) FROM Clients"));
+            Assert.Equal(Progression.Result.Success, Assert.Single(events, e => e.TaskStage == Progression.Stage.Done).TaskResult);
         }
 
         [Fact]
@@ -118,12 +185,30 @@
                 "</Tasks>"));
 
             var group = Assert.Single(mgr.TaskGroups);
+            Assert.Equal("3", group.GroupId);
             Assert.Equal("C", Assert.Single(group.TasksList).TablesList);
 
             // A second load replaces the first plan's groups instead of adding to them.
             mgr.LoadFromFile(Plan("<Tasks Description=\"Second\"><Task Name=\"Autre\" GroupId=\"9\"><ClearTables Tables=\"D\"/></Task></Tasks>"));
 
-            Assert.Equal("9", Assert.Single(mgr.TaskGroups).GroupId);
+            var second = Assert.Single(mgr.TaskGroups);
+            Assert.Equal("9", second.GroupId);
+            Assert.Equal("D", Assert.Single(second.TasksList).TablesList);
+        }
+
+        [Fact]
+        public void LoadFromFile_KeepsTheTasksOfATaskElementInDocumentOrder()
+        {
+            var mgr = new PrinotecCopyDbToolsMgr();
+            // Two CopyTables in one Task stay two tasks, and the table lists pass through as written.
+            mgr.LoadFromFile(Plan(
+                "<Tasks Description=\"Ordre\">" +
+                "<Task Name=\"Réparer\" GroupId=\"4\"><ClearTables Tables=\"A,B\"/><CopyTables Tables=\"B\"/><CopyTables Tables=\"A\"/></Task>" +
+                "</Tasks>"));
+
+            var group = Assert.Single(mgr.TaskGroups);
+            Assert.Equal("4", group.GroupId);
+            Assert.Equal(new[] { "A,B", "B", "A" }, group.TasksList.Select(t => t.TablesList));
         }
     }
 }
